The supervisor in ThreadManager checks its worker tasks only once every three minutes, and that wait is fixed in the code. A worker that faults just after a check therefore stays down for almost the whole wait, even if its owner already knows it has failed. Let callers read and set the time between checks, and let them ask for a check right away without blocking. A newly set interval should apply at once, which may bring a check forward. Intervals shorter than one millisecond or longer than int.MaxValue milliseconds should be rejected. Programs that set nothing must keep the three-minute rhythm.

The supervisor runs DoWork inside `while (true)`, and each DoWork call ends with `Thread.Sleep(1000*60*3)`. That sleep is the only thing that sets the rhythm, and it has two limits. Its length is a literal, so no program can choose another value. It also cannot be cut short in any ordinary way, so a caller who knows that a worker has just died can only wait for the next pass.

This matters because the pass does the useful work: according to the header comment, it logs faulted tasks, starts fresh copies of those marked AutoReRun and moves finished ones to the stopped list. Suppose a worker faults 10 seconds into the sleep. Today nothing reacts for another 170 seconds. If the interval is set to 30 seconds beforehand, the same fault is picked up about 20 seconds later. If the caller asks for a check at the moment of the fault, the pass starts as soon as the supervisor thread is scheduled.

I replace the sleep with a timed wait on an `AutoResetEvent`. `WaitOne` with a timeout behaves like the sleep when nobody signals, and it returns early when somebody does. Making the number settable while keeping `Thread.Sleep` would be smaller, but a new value would then be ignored until the current sleep ended, up to three minutes later. Another option is to let callers run DoWork on their own thread. That is worse, because DoWork ends with the wait, so the caller would be blocked for the whole interval.

The public surface is a `CheckInterval` property of type `TimeSpan` and a `CheckNow` method. Both belong on the instance, which callers already reach through `Instance`. The interval is stored as an `int` of milliseconds, because that is what `WaitOne` takes and because an `int` field can be `volatile`, while a `TimeSpan` field cannot. The setter stores the value first and signals afterwards, so the supervisor that wakes up sees the new interval when it next waits.

The event and the interval are instance fields with initialisers. C# runs those before the constructor body, so both are ready even if the supervisor is started during construction. The event starts unsignalled and the interval starts at 180000 ms. A program that touches neither new member therefore gets the same three-minute wait as today. The wait also keeps its place after the lock block, so the running list is still free while the supervisor is idle.

The setter has to check its range. `TimeSpan.FromMilliseconds(-1)` would become -1, which `WaitOne` treats as an endless wait, so timed checks would silently stop. A span of 5000 ticks is half a millisecond and would be cut to 0, which turns the loop into a busy spin. Both now throw `ArgumentOutOfRangeException`, as does anything above `int.MaxValue` milliseconds, which would not fit the field. One millisecond is accepted. It is a poor choice, because a worker that always fails at once would be restarted very often, but that is for the caller to decide.

The auto-reset event also settles what happens with overlapping requests. If `CheckNow` is called while a pass is running, the signal stays set, the following wait returns immediately and one more pass runs. A task that finishes just after the scan looked at it is therefore not missed. Several calls before the supervisor wakes collapse into a single pass, so an eager caller cannot queue up a long series of checks. Two comments, in the header and in the loop, state the fixed three minutes and have to be corrected along with the one beside the sleep.

A test should pin down that `CheckInterval` reads three minutes by default, that 0, -1 ms and a span above the upper limit throw and leave the old value in place, and that one millisecond is accepted. It should also add a task that has already completed, call `CheckNow`, and see the task reach the stopped list well within three minutes. Since `Instance` is shared across the process, each test that sets the interval should restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared supervisor that watches the worker tasks handed to it. Creating the singleton
- * starts an endless loop task that, every three minutes and while holding a lock on the running
+ * starts an endless loop task that, every CheckInterval (three minutes unless set) or as soon as
+ * CheckNow asks for it, and while holding a lock on the running
  * list, logs faulted tasks, starts fresh copies of finished tasks marked AutoReRun, and moves
  * every finished task to the stopped list. Both lists are exposed through read-only wrappers over
  * the live lists.
@@ -56,6 +57,44 @@
             }
         }
 
+        // Wait between two passes, in milliseconds. Volatile because callers set it while the
+        // supervisor thread reads it.
+        private volatile int checkIntervalMilliseconds = 1000 * 60 * 3;
+
+        // Ends the supervisor's wait early. It starts unsignalled, so by default every wait runs
+        // in full.
+        private readonly AutoResetEvent checkSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time the supervisor waits between two passes; three minutes unless set. Setting it also
+        /// ends the current wait, so the new value applies at once.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(this.checkIntervalMilliseconds); }
+            set
+            {
+                // Below 1 ms the wait would become 0 (a busy loop) or -1 (an endless wait).
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CheckInterval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this.checkIntervalMilliseconds = (int)milliseconds;
+                this.checkSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the supervisor for a pass right away and returns without waiting for it. Calls made
+        /// before the supervisor wakes are served by one pass.
+        /// </summary>
+        public void CheckNow()
+        {
+            this.checkSignal.Set();
+        }
+
         private ThreadManager() 
         {
             this.StartCheckThreadStutes();
@@ -77,7 +116,7 @@
         /// </summary>
         protected void CycleCheckTasks()
         {
-            // This loop never exits; each pass ends with DoWork's three-minute sleep.
+            // This loop never exits; each pass ends with DoWork's wait for the next check.
             while (true)
             {
                 this.DoWork();
@@ -125,9 +164,9 @@
                 }
             }
 
-            // 1000*60*3 = 180000 ms. The sleep comes after the lock is released, so the list is
-            // not held during the wait.
-            System.Threading.Thread.Sleep(1000*60*3);//线程休眠3分钟
+            // Waits for CheckInterval, or less if CheckNow or a new interval sets the signal. The
+            // wait comes after the lock is released, so the list is not held meanwhile.
+            this.checkSignal.WaitOne(this.checkIntervalMilliseconds);//线程等待下一次检测
         }
 
 
